Boss exits and pooled reuse leave an enemy in a misleading state. Once a boss starts falling or flying away, its white hit flash can stay lit, its reported position stops following it, and rocket knockback drags it sideways. Overkill damage turns the HP bar inside out, and refilling HP does not redraw it. A pooled object that was once a boss returns as one in ordinary waves, or returns shrunken. Visuals and position should stay correct through both exits, the bar should always show the HP left, every spawn should start clean, and an entering boss should stop at exactly its full size.

The root of most of this is that the upkeep of an enemy's appearance lives only in Process, and Process returns immediately when IsMoving is false. Both boss exits set IsMoving to false before their loops begin. From then on nobody levels the HP bar, copies Body.position into Position, or hides the highlight, although the object stays on screen for the whole animation.

The flash is the clearest case. A non-lethal hit records _flashTime and shows the highlight, and the only place that hides it again is the check in Process after 0.03 s. If a boss is hit at time 10.00 and starts its fly-away at 10.01, that check never runs during the climb, so the boss rises as a solid white shape. Hits during the climb can light it again, because the start of the fly-away only sets _flyingAway, zeroes the velocity and clears IsMoving.

Position has the same cause. It is a stored value refreshed in Process, so during an exit it stays at the last fighting position. Aircraft aim at the Position of a target that is not Dead, and rockets pass it to Damage as the hit point, so a boss flying away is still treated as being where it started. Refreshing it during the exits makes those readers follow the object.

Knockback is subtler. Each exit zeroes Body.velocity once, before its loop, and then moves the transform by hand. A rocket calls Damage first and AddForce afterwards, so the killing rocket pushes a body whose velocity has just been cleared. With a resulting speed of 6 units/s, a fall of 3 seconds and no drag, that adds about 18 units of unwanted travel. If velocity is cleared on every frame of the exit instead, the push survives only for the physics steps before the next frame, about 0.12 units for a single 0.02 s step.

The HP bar has a separate fault. Damage writes the quotient of CurrentHp and Hp straight into the x scale. Take Hp of 120 with 30 left and a hit of 60: CurrentHp becomes -30 and the scale becomes -0.25, a bar drawn backwards throughout a boss's fall. With the ratio clamped between 0 and 1, the same hit gives 0. A hit of 10 from the same state still leaves 20 of 120, about 0.167, as today. CurrentHp itself must stay unclamped, since a combat test compares the HP lost with the crit damage and the kill check only needs zero or less.

Between spawns, that bar is also redrawn only by Damage. The tutorial raises a boss's Hp and then assigns CurrentHp to match, and the bar keeps its old width until the next hit. Tying the redraw to the assignment of CurrentHp covers damage and refills alike. Both the tutorial and the spawning code assign Hp before CurrentHp, so the ratio is computed against the right maximum. I do nothing when Hp is zero or less, so an early assignment on a fresh object cannot divide by zero.

I considered recomputing the bar every frame with the other upkeep. That would also catch a lone change to Hp, but it costs a BigInteger division per enemy per frame for a value that rarely changes. The setter is the cheaper fit, and its comment states the order it expects.

The pooling fault sits in OnConfigSetUp. It sets IsBoss to true in a boss wave and never sets it to false. An object that served as a boss therefore comes back in an ordinary wave still marked as one: zero scale, IsAppearing on, and treated as a boss when it dies. Assigning IsBoss from the current wave on every spawn, with false when there is no wave, settles that. The setter stays public, so code that marks an enemy after setup still can, and the mark lasts until the next spawn.

Scale leaks in a similar way. The fall shrinks the object to a quarter of its size, and setup touches the scale only for bosses. An ordinary object that went through the fall, or a former boss that is now correctly unmarked, would return at the wrong size. I remember the object's scale in Init and restore it at the start of setup, before the base call, so that anything the base class may do to the scale still wins. Bosses are then set to zero as before. IsAppearing is assigned from IsBoss, so a boss killed halfway through its entrance does not pass that flag to an ordinary enemy, which the controller's radius search would otherwise skip.

For the exits I want one shared step rather than the same upkeep copied into two coroutines. It clears the velocity, moves the transform by a drift and then runs the upkeep that Process also uses. The fall passes a drift with its random sideways speed and -5 vertically, and the climb passes 2 upwards, so the speeds are unchanged. Each loop starts with t at 0 and therefore runs its first step immediately, which makes the old single velocity reset before the loop unnecessary.

The alternative is to let Process keep running during exits and branch inside it. I reject that because other code drives Process, and a dying boss would then depend on still being processed. It would also blur the meaning of IsMoving, which the spawner sets to true to start the fight.

The entrance needs one small correction. Today the scale grows while it is below 1.5, so the last step can overshoot: at 1.45, a frame of 0.3 s adds 0.1 and the boss settles at 1.55. Capping the step gives 1.5 exactly. IsAppearing now clears on the frame that reaches full size instead of the following one, so the boss becomes targetable one frame earlier. The growth rate of one third per second, and so the entrance of about 4.5 s, stays.

Steering keeps its formula and moves into its own method, so Process reads as entrance, upkeep, steering and gun, in that order. The flash check now runs just before steering instead of just after it, which makes no difference, because steering never touches the highlight.

Tests should pin four things: overkill leaves the bar's x scale at 0 while CurrentHp is negative; assigning CurrentHp after Hp redraws the bar without a hit; an object set up in a boss wave and then in an ordinary one has IsBoss and IsAppearing false and its starting scale; and a hit just before or during a fly-away has its highlight hidden after the flash time. A play-mode check that pushes a falling boss would cover the knockback. It still has to be checked that nothing else resizes enemies before setup, though that seems unlikely.

@@ -3,9 +3,10 @@
  * enemy steers toward its slot with a small sine wobble and lets its child gun fire. Damage lowers
  * CurrentHp, shrinks the HP bar and calls Kill once CurrentHp reaches zero or less. Kill pays gold
  * scaled by boosters. Init builds a highlight copy of the main sprite once per pooled object, and
- * OnConfigSetUp resets per-spawn state each time the enemy leaves the pool. Bosses grow in from
- * zero scale, and on death they fall in a coroutine before reporting the kill and returning to the
- * pool.
+ * OnConfigSetUp resets per-spawn state each time the enemy leaves the pool, including the boss
+ * mark and the scale. Bosses grow in from zero scale and leave in a coroutine: on death they fall
+ * before reporting the kill and returning to the pool, and on fly-away they climb. The hit flash,
+ * the HP bar and Position are kept up to date through both exits, not only while Process runs.
  */
 using System;
 using System.Collections;
@@ -56,23 +57,65 @@
         private Vector2 _deviationRate;
         private Vector2 _deviationOffset;
         /// <summary>
-        /// Time of the last non-lethal hit; Process hides the highlight 0.03 s after it.
+        /// Seconds the highlight stays visible after a hit.
+        /// </summary>
+        private const float FlashDuration = 0.03f;
+        /// <summary>
+        /// Scale at which an entering boss stops growing and can be targeted.
+        /// </summary>
+        private const float BossFullScale = 1.5f;
+        /// <summary>
+        /// Scale an entering boss gains per second.
+        /// </summary>
+        private const float BossGrowthRate = 1f / 3f;
+        /// <summary>
+        /// Time of the last non-lethal hit; TrackBody hides the highlight FlashDuration seconds
+        /// after it, both in the fight and during an exit.
         /// </summary>
         private float _flashTime;
         /// <summary>
         /// Set by the fly-away animation so that Kill ignores the enemy and pays no gold.
         /// </summary>
         private bool _flyingAway;
+        /// <summary>
+        /// Scale the object had when it was created. Every spawn starts from it, because the
+        /// entrance and the death fall both change the scale.
+        /// </summary>
+        private Vector3 _spawnScale;
+        private BigInteger _currentHp;
         
         /// <summary>
         /// Full HP, used both as the bar's denominator and as the base gold reward in Kill.
         /// </summary>
         public BigInteger Hp { get; set; }
-        public BigInteger CurrentHp { get; set; }
+        /// <summary>
+        /// HP left, which overkill can push below zero. Assigning it redraws the HP bar against
+        /// Hp, so when both change, Hp has to be assigned first.
+        /// </summary>
+        public BigInteger CurrentHp
+        {
+            get => _currentHp;
+            set
+            {
+                _currentHp = value;
+                RefreshHpBar();
+            }
+        }
         public EnemySlotBehaviour Slot { get; set; }
         public bool Dead { get; private set; }
+        /// <summary>
+        /// Body position as of the last frame step, whether the enemy is fighting, falling or
+        /// flying away.
+        /// </summary>
         public Vector2 Position { get; private set; }
+        /// <summary>
+        /// Decided from the current wave on every spawn; a value assigned later lasts until the
+        /// next spawn.
+        /// </summary>
         public bool IsBoss { get; set; }
+        /// <summary>
+        /// True while a boss is still growing in.
+        /// </summary>
         public bool IsAppearing { get; set; }
         public bool IsMoving { get; set; }
 
@@ -101,6 +144,8 @@
             // A single GunStats object lives for the whole pooled lifetime; OnConfigSetUp
             // overwrites its speed and fire rate on each spawn.
             _gunStats = new GunStats();
+            // Read before any spawn has had a chance to resize the object.
+            _spawnScale = transform.localScale;
         }
 
         /// <summary>
@@ -132,9 +177,8 @@
                 text.Gravity = 0f;
             }
 
+            // The assignment also redraws the HP bar.
             CurrentHp -= damage;
-            // Bar width is CurrentHp relative to Hp; for example, 30 left of 120 gives 0.25.
-            _hpBar.localScale = new Vector3(CurrentHp.DivideFloat(Hp), 1f, 1f);
             DebugDamageInfo.Instance.CurrentDamage += damage;
             // A lethal hit returns before the flash, since Kill pools the object or starts the
             // boss animation.
@@ -152,24 +196,28 @@
         /// </summary>
         protected override void OnConfigSetUp(EnemyConfig config)
         {
+            // The last spawn may have ended at boss size or shrunken by the death fall.
+            CachedTransform.localScale = _spawnScale;
             base.OnConfigSetUp(config);
+            // A flash from the last spawn must not show on the first frame of this one.
+            _highlightSprite.enabled = false;
             _hpBar.localScale = new Vector3(1, 1f, 1f);
             _hpBarRoot.rotation = Quaternion.identity;
             Dead = false;
             _deviationOffset = new Vector2(Random.Range(-1f, 1f), Random.Range(-1, 1f));
             _deviationRate = new Vector2(Random.Range(0.5f, 2f), Random.Range(0.5f, 2f));
-            // Only a boss wave sets IsBoss here; this method never clears it.
-            if (WaveController.Instance.CurrentWave != null && WaveController.Instance.CurrentWave.IsBoss)
-            {
-                IsBoss = true;
-            }
-
-            // A boss starts at zero scale with IsAppearing set; Process grows it, and player guns
-            // skip it while it appears.
+            // Decided afresh on every spawn, so an object that was a boss last time can come back
+            // as an ordinary enemy.
+            var wave = WaveController.Instance.CurrentWave;
+            IsBoss = wave != null && wave.IsBoss;
+
+            // A boss starts at zero scale with IsAppearing set; UpdateAppearing grows it, and
+            // player guns skip it while it appears. Other enemies drop a flag left over from a
+            // boss that was killed during its entrance.
+            IsAppearing = IsBoss;
             if (IsBoss)
             {
                 CachedTransform.localScale = Vector3.zero;
-                IsAppearing = true;
             }
 
             // The gun keeps a reference to this same object, so these values are what it reads
@@ -200,23 +248,73 @@
         /// </summary>
         public void Process()
         {
+            // Both exits clear IsMoving and run StepDeparture from their coroutine instead.
             if (!IsMoving)
             {
                 return;
             }
             if (IsAppearing)
-            {
-                // Scale grows by one third per second, so a boss goes from 0 to 1.5 in about 4.5
-                // s, then stops appearing.
-                if (CachedTransform.localScale.x < 1.5f)
-                    CachedTransform.localScale += Vector3.one * Time.deltaTime / 3f;
-                else
-                {
-                    IsAppearing = false;
-                }
-            }
+                UpdateAppearing();
+            TrackBody();
+            SteerToSlot();
+            _gun.Process();
+        }
+
+        /// <summary>
+        /// Grows an entering boss from 0 to BossFullScale in about 4.5 s. The last step is capped,
+        /// so the final size does not depend on the frame rate, and the boss stops appearing on
+        /// the frame that reaches it.
+        /// </summary>
+        private void UpdateAppearing()
+        {
+            var scale = Mathf.Min(CachedTransform.localScale.x + BossGrowthRate * Time.deltaTime,
+                BossFullScale);
+            CachedTransform.localScale = Vector3.one * scale;
+            if (scale >= BossFullScale)
+                IsAppearing = false;
+        }
+
+        /// <summary>
+        /// Upkeep needed on every frame the enemy is on screen: levels the HP bar, copies the body
+        /// position and ends the hit flash once it has run out.
+        /// </summary>
+        private void TrackBody()
+        {
             _hpBarRoot.rotation = Quaternion.identity;
             Position = Body.position;
+            if (Time.time - _flashTime > FlashDuration)
+                _highlightSprite.enabled = false;
+        }
+
+        /// <summary>
+        /// Bar width is CurrentHp relative to Hp; for example, 30 left of 120 gives 0.25. Overkill
+        /// leaves the bar empty instead of flipping it to a negative scale.
+        /// </summary>
+        private void RefreshHpBar()
+        {
+            // Without a maximum there is no fraction to show.
+            if (Hp <= 0)
+                return;
+            _hpBar.localScale = new Vector3(Mathf.Clamp01(CurrentHp.DivideFloat(Hp)), 1f, 1f);
+        }
+
+        /// <summary>
+        /// One frame of an exit, shared by the death fall and the fly-away. It moves the enemy by
+        /// drift units per second. Velocity is cleared every frame, because a rocket pushes the
+        /// body after its damage has already started the exit.
+        /// </summary>
+        private void StepDeparture(Vector3 drift)
+        {
+            Body.velocity = Vector2.zero;
+            CachedTransform.position += drift * Time.deltaTime;
+            TrackBody();
+        }
+
+        /// <summary>
+        /// Pulls the body toward its slot, with the wobble rolled for this spawn.
+        /// </summary>
+        private void SteerToSlot()
+        {
             // The target is the slot position plus a sine offset of up to one third of a unit on
             // each axis.
             Vector2 targetPos = Slot.transform.position;
@@ -227,9 +325,6 @@
             // Eases velocity toward twice the remaining offset, a spring-like pull toward the
             // target; with a 0.02 s fixed step, each call closes 6% of the gap.
             Body.velocity = Vector3.Lerp(Body.velocity, dir * 2f, Time.fixedDeltaTime * 3f);
-            if (Time.time - _flashTime > 0.03f)
-                _highlightSprite.enabled = false;
-            _gun.Process();
         }
 
         /// <summary>
@@ -246,14 +341,14 @@
             float explosionTime = Time.time;
             var camWidth = Cam.GetViewportSize().x / 2f;
             var scale = CachedTransform.localScale;
-            var xDir = Random.Range(-1f, 1f);
-            Body.velocity = Vector2.zero;
+            // Rolled once, so the sideways speed is constant through the fall.
+            var drift = new Vector3(Random.Range(-1f, 1f) * 2f, -5f, 0f);
             IsMoving = false;
             while (t < 1)
             {
                 
                 t += Time.deltaTime / time;
-                CachedTransform.position += new Vector3(xDir * 2f, -5f, 0f) * Time.deltaTime;
+                StepDeparture(drift);
                 CachedTransform.localScale = Vector3.Lerp(scale, scale * 0.25f, t);
                 if (Dead && Time.time - explosionTime > 0.5f)
                 {
@@ -277,13 +372,14 @@
         {
             _flyingAway = true;
             var t = 0f;
-            Body.velocity = Vector2.zero;
+            // Hits can still land during the climb; StepDeparture ends their flash.
+            var drift = new Vector3(0f, 2f, 0f);
             IsMoving = false;
             while (t < 1)
             {
                 
                 t += Time.deltaTime / time;
-                CachedTransform.position += new Vector3(0f, 2f, 0f) * Time.deltaTime;
+                StepDeparture(drift);
                 yield return null;
             }
             callback.Invoke();
